Every grenade's landing point is scattered by a single random value added to both x and z. Volleys therefore always fall along one diagonal line through the target, with a fixed 10.5-unit spread. Designers need to be able to tune the spread per prefab and to choose an even scatter around the target. The current diagonal behaviour should remain the default.

In Fire, each grenade draws one value, scatter, from Random.Range(-errRange, errRange). That value is added to both target.position.x and target.position.z. The landing points can only lie on the line x = z through the target, offset by up to errRange, which is the constant 10.5. The spread cannot be changed without recompiling, and its shape depends on world axes rather than on anything gameplay-related. A troop facing along x still scatters its shots diagonally.

I am adding two inspector fields next to fireAnyways. The first is scatterRange, defaulting to errRange. The second is circularScatter, defaulting to false. When circularScatter is on, the offset comes from Random.insideUnitCircle scaled by scatterRange, with its x and y components applied to x and z. This gives a uniform spread inside a disc of that radius. When it is off, the existing single-value formula runs, now bounded by scatterRange.

I considered replacing the diagonal formula outright with two independent Random.Range draws. That would silently change how every existing prefab plays. A square spread is also still tied to the axes. Keeping errRange as the default value preserves current behaviour and leaves the constant in use. insideUnitCircle already belongs to UnityEngine, which the file imports, and it is called through the same Random type as Random.Range.

Example: a target at (0,0,0) with a draw of 5 lands at (5,0,5) today, and it still does with the defaults. With circularScatter on and insideUnitCircle returning (0.6,-0.8), the landing point becomes (6.3,0,-8.4), at distance 10.5. In circular mode, points never fall farther than scatterRange from the target. A negative scatterRange stays symmetric in both modes, and zero makes every grenade aim exactly at the target.

The aim-vector lift, the velocity scaling and the sound-on-first-grenade logic do not depend on how targetPosition is picked, so they do not change. The comment stating "10.5 units" has to be rewritten to refer to scatterRange. A test should check that with defaults the x and z offsets are equal and within 10.5, and that in circular mode the horizontal offset length never exceeds scatterRange.

@@ -26,6 +26,11 @@
 
     bool attacking;
     public bool fireAnyways = true;
+    // Spread of each grenade's landing point around the target. With circularScatter off, one
+    // value in [-scatterRange, scatterRange] is added to both x and z (a diagonal spread); with it
+    // on, the point is picked inside a disc of radius scatterRange.
+    public float scatterRange = errRange;
+    public bool circularScatter = false;
     
 
 	
@@ -107,10 +112,17 @@
 	void Fire(int gun) {
 		for (int i = 0; i < MAX_GRANADES; i++) {        
             if (!target) return;
-            // One scatter value is added to both x and z, so the landing points spread along a
-            // diagonal by up to 10.5 units.
-            float scatter = Random.Range(-errRange, errRange);
-            Vector3 targetPosition =  new Vector3(target.position.x + scatter, target.position.y, target.position.z + scatter);
+            Vector3 targetPosition;
+            if (circularScatter) {
+                // The landing point is picked uniformly inside a disc around the target.
+                Vector2 offset = Random.insideUnitCircle * scatterRange;
+                targetPosition = new Vector3(target.position.x + offset.x, target.position.y, target.position.z + offset.y);
+            } else {
+                // One scatter value is added to both x and z, so the landing points spread along a
+                // diagonal by up to scatterRange units.
+                float scatter = Random.Range(-scatterRange, scatterRange);
+                targetPosition =  new Vector3(target.position.x + scatter, target.position.y, target.position.z + scatter);
+            }
 			 
 			var go = Instantiate(granade, gunEmitters[gun].position, gunEmitters[gun].rotation) as GameObject;
 			go.transform.parent = transform;
